Clearing a landscape section's headers and footers before pagination has two gaps. Any story that is linked to the previous section is skipped outright, so visible content inherited through that link stays on the landscape pages. Also, when a story that belongs to the section itself is blanked, a following section whose matching story links back to it goes blank too, and the body pages after the landscape section lose their header or footer. Landscape pages should end up with empty headers and footers, and the sections on either side should keep what they show today.

PrepareLandscapeStories works in two stages. First it sets DifferentFirstPageHeaderFooter to -1 on the section. Then, as a fallback, it goes through the six stories, types 1 to 3 as header and as footer. Any story that is neither linked nor blank has its Range.Text set to a zero-width space. A story with LinkToPrevious true is skipped on purpose. The comment explains why: blanking a linked story would also blank the previous section, because the two share the content.

That guard protects the previous section but leaves two holes. The first hole is linked stories that carry content. If the landscape section's primary header links to section 1 and section 1 has the standard number in it, the loop hits the continue and nothing changes. The pages after the landscape section's first page still show that header, which the fallback exists to prevent. The second hole runs the other way. If the section right after the landscape one has its matching story linked to previous, it is showing the landscape section's story, so blanking that story blanks the following section too. Take a typical layout: landscape section 2 has a non-linked primary header with text, and portrait section 3 links to it. Today purged becomes 1 and section 2 is cleared, which is intended. Section 3 now displays an empty header across the whole body, which nobody asked for.

Word's link semantics fix both holes without any copying code on my side. When LinkToPrevious is set to false, Word gives the story its own copy of whatever it was displaying. So for the following section, I unlink its matching story before clearing mine. It keeps its current content, now as its own copy. For a linked story in the landscape section, I unlink it and then clear it. The clear then only affects the landscape section's own copy, and the previous section is untouched, which is what the old comment was worried about.

I considered resolving the following section through the document's Sections collection by index. That would need the document, and PrepareLandscapeStories only receives the section. I also considered Section.Parent, but I am not sure what it returns across Word versions. Range.Next with unit 8 (wdSection) and count 1 on the section's own range is reliable. It returns the next section's range, or null when this is the last section, and Sections[1] of that range is the section I need. If this lookup throws, I log it and treat it as "no following section", because losing the protection is better than losing the whole fallback.

The order inside the loop matters. The blank check comes first: a blank story, linked or not, shows nothing, so there is nothing to clear and no reason to touch the next section. That keeps the old behaviour for blank stories. Next I shield the following story, while the landscape story still holds its content, so the following section's copy is the current content. Then I unlink the landscape story if needed, and finally clear it. If the shielding call throws, I do not want the clear to go ahead, because that is exactly the case that would wipe the following section. So the shield helper does not catch anything itself. The exception goes to the loop's existing per-story catch, which logs it with the usual message and moves on without clearing that story.

Applied to the first example, a landscape section 2 whose primary header links to a section 1 with text: the old code skips that story and purged stays 0. The new code unlinks it, which counts as one unlinked, and then clears it, so purged is 1. Section 1 still shows its header, because after the unlink the two stories are separate. In the second example the new code unlinks section 3's primary header (one shielded) and then clears section 2's. purged is still 1, and section 3 keeps its text.

The caller calls PrepareLandscapeStories once for each landscape section index, between two ForceRepaginate calls. Two adjacent landscape sections therefore work out correctly. Processing the first one shields the second, giving it its own copy. Processing the second one then clears that copy, unlinking first if needed. The final section has no successor, so the lookup returns null and the shield helper returns false immediately. The newly differentiated first-page header is probably linked to the previous section's first-page story. If that story is blank, IsBlankStory skips it as before. If it has content, it is now unlinked and cleared instead of leaking onto the landscape first page.

The existing summary log stays word for word. I add a separate line that reports how many stories were unlinked from the previous section and how many following stories were shielded, and only when either count is non-zero. The file's header comment says only non-linked stories are blanked, which will no longer be true, so I rewrite it. The inline comment about linked stories also changes to describe unlinking. ForceRepaginate stays as it is.

A test on a three-section document should check three things. First, a linked landscape header with content ends up blank while the previous section's header text is unchanged. Second, a following section linked to the landscape section keeps its original header and footer text and has LinkToPrevious false afterwards. Third, a document whose last section is landscape runs through without any shielding and without errors.

@@ -1,8 +1,11 @@
 /*
  * Prepares a landscape section's headers and footers before pagination and forces Word to
  * repaginate. It first turns on a different first-page header for the section, then blanks each of
- * the section's own non-linked, non-blank header and footer stories as a fallback. Every failure
- * is logged through Diag.Log and swallowed, so neither method stops its caller.
+ * the section's non-blank header and footer stories as a fallback. A story linked to the previous
+ * section is unlinked before it is blanked, so the previous section keeps its content. A matching
+ * story of the following section that links back to this one is unlinked before the blanking, so
+ * it keeps what it shows now. Every failure is logged through Diag.Log and swallowed, so neither
+ * method stops its caller.
  */
 using System;
 
@@ -34,8 +37,13 @@
                 }
                 catch (Exception ex) { Diag.Log("WordBridge：横排节设\"首页不同\"失败（改走清空兜底）：" + ex.Message); }
 
-                // （2）兜底：清掉横排节【自有的】页眉页脚内容，清掉之后横排页都显示为空。
+                // 下一节若把页眉页脚链接到本节，清本节时会把它一起清空；先找到下一节，清之前替它断开链接。
+                dynamic nextSec = FindFollowingSection(section, secNo);
+
+                // （2）兜底：清掉横排节的页眉页脚内容（链接到前一节的先断开链接再清），清掉之后横排页都显示为空。
                 int purged = 0;
+                int unlinked = 0;
+                int shielded = 0;
                 // Types 1 to 3 are Word's primary, first-page and even-page kinds. Each is visited
                 // as a header (part 0) and a footer (part 1), six stories in all.
                 for (int type = 1; type <= 3; type++)
@@ -48,9 +56,17 @@
                             dynamic hf = isHeader
                                 ? section.Headers[type]
                                 : section.Footers[type];
-                            // 只清本节【非链接】的那份：链接到前一节的页眉页脚一清就会连前一节共享的内容一起清掉。
-                            if (Convert.ToBoolean(hf.LinkToPrevious)) continue;
                             if (IsBlankStory(hf)) continue;
+                            // 下一节同类页眉页脚若链接到本节，先断开：Word 断链时会把当前内容复制过去，下一节保持原样。
+                            // 断开失败会抛到下面的 catch，本份就不清，免得连下一节一起清空。
+                            if (ShieldFollowingStory(nextSec, type, isHeader)) shielded++;
+                            // 链接到前一节的那份直接清会连前一节共享的内容一起清掉；先断开链接，
+                            // Word 会把内容复制成本节自有的一份，再清就只影响本节。
+                            if (Convert.ToBoolean(hf.LinkToPrevious))
+                            {
+                                hf.LinkToPrevious = false;
+                                unlinked++;
+                            }
                             // Replaces the story's text with a single zero-width space, so the
                             // page shows nothing visible.
                             hf.Range.Text = "\u200B";
@@ -65,11 +81,41 @@
                 }
                 if (purged > 0)
                     Diag.Log("WordBridge：横排节 " + secNo + " 清掉 " + purged + " 份自有的横排页眉页脚内容（首页不同=" + firstDiffOk + "）");
+                if (unlinked > 0 || shielded > 0)
+                    Diag.Log("WordBridge：横排节 " + secNo + " 断开前一节链接 " + unlinked + " 份，替下一节断开链接 " + shielded + " 份");
             }
             catch (Exception ex)
             {
                 Diag.Log("WordBridge：处理横排节页眉页脚失败（不拦插入）：" + ex.Message);
             }
+        }
+
+        // 找本节后面紧跟的一节；本节已是最后一节或读取失败时返回 null。
+        private static dynamic FindFollowingSection(dynamic section, int secNo)
+        {
+            try
+            {
+                // 8 = wdSection：从本节范围往后挪一节。
+                dynamic nextRange = section.Range.Next(8, 1);
+                if (nextRange == null) return null;
+                return nextRange.Sections[1];
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：横排节 " + secNo + " 读取下一节失败（不护下一节）：" + ex.Message);
+                return null;
+            }
+        }
+
+        // 下一节同类页眉页脚若链接到本节，就断开链接，让它留住当前内容；确实断开了才返回 true。
+        // 出错不在这里吞掉，由调用方决定本份还清不清。
+        private static bool ShieldFollowingStory(dynamic nextSec, int type, bool isHeader)
+        {
+            if (nextSec == null) return false;
+            dynamic nhf = isHeader ? nextSec.Headers[type] : nextSec.Footers[type];
+            if (!Convert.ToBoolean(nhf.LinkToPrevious)) return false;
+            nhf.LinkToPrevious = false;
+            return true;
         }
 
         // 让 Word 按当前内容强制重排分页。
